TRANSDATATYPEFREQUENCE gives no diagnostics when something goes wrong. Calling Exists, Select or Delete without an ID fails with the framework's generic nullable exception, which names neither the operation nor the record. A Select that returns false, a delete, and the replacement of the service endpoint address all leave no record either.

Write these events to the standard .NET trace output, with enough detail to identify the model, the operation, the ID and the addresses involved. Return values, exceptions and the order of the service calls must stay as they are, so callers notice nothing except the trace output.

Exists, Select and Delete each pass TRANSDATATYPEFREQUENCE_ID.Value straight to the overload that takes a key. When the ID is null, .Value throws InvalidOperationException with the runtime's general text about a nullable object. That text does not say which column was empty or which row the caller was working on. The stack trace may identify the method, but not the TABLENAME or MULLINKCONFIG_ID that would lead someone to the faulty configuration entry.

The successful paths are just as silent. If Select returns false, nothing records which ID was asked for, so a wrong ID and a missing row look the same afterwards. CreateServerClientWithCertficate has a similar gap: it overwrites Endpoint.Address with the result of GetEndPointAddress_Service, and the configured address is then gone from the client. When a call reaches the wrong server, both addresses are needed to tell whether the configuration or the replacement is at fault.

I use System.Diagnostics.Trace because it is part of the framework and needs no new dependency. The base class is called BusinessModelLogging, so it probably has some logging of its own, but its name alone does not tell me what it records or how to call it. Trace also leaves the choice of destination to the listeners the host application configures.

The null check belongs in one private helper that all three operations share. It writes an error line when the ID is null and then still evaluates TRANSDATATYPEFREQUENCE_ID.Value, so the exception type and message stay the same. Throwing a new exception with a better message would also help a reader, but it would change what callers receive, and that is not wanted. The read of .Value has to stay outside the trace call, because Trace methods are compiled away when the TRACE symbol is not defined. The key must be fetched in such a build too.

Take an ID of 12 where Select finds the row. Today the method returns true and writes nothing. With the change it still returns true, and an information line ends in "Select: TRANSDATATYPEFREQUENCE_ID 12 returned True." Now take a null ID with TABLENAME "PARCEL" and MULLINKCONFIG_ID 3, and call Delete. Today only the InvalidOperationException appears. Afterwards the same exception appears, preceded by an error line saying that Delete needs TRANSDATATYPEFREQUENCE_ID but it is not set, with TABLENAME=PARCEL and MULLINKCONFIG_ID=3. If those two columns are null as well, their values are simply blank in the message.

Delete returns nothing, so I trace it once before the call and once after it. The first line carries TABLENAME and MULLINKCONFIG_ID, since those values help to identify a row that will no longer exist. If the service call throws, the completion line is absent, and the first line still shows what was attempted. A false result from Exists or Select is an ordinary answer, so I log it as information and keep the error level for the missing ID. I hold the ID in a local variable, so the result line reports the key that was actually sent even if loading the row were to touch the property.

In the client factory I read the configured address before the certificate is attached, and I trace both addresses only after the new one is assigned. The order of certificate first and address second does not change. The certificate itself stays out of the message, because the address pair answers the question on its own. I prefix every line with GetType().Name, since this class is abstract and the concrete type is the more useful name.

A test should attach a listener to Trace and use a concrete subclass with a null ID. It should check that each of the three operations writes one error line naming itself and still throws InvalidOperationException. With an ID set and the service replaced by a stub, it should check that true and false come back unchanged and appear in the trace, and that a failing delete leaves the first line without the completion line.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Data;
+using System.Diagnostics;
 using SuperMap.RealEstate.ExchangeData.Interface;
 using SuperMap.RealEstate.ExchangeData.Model;
 using SuperMap.RealEstate.ServiceModel;
@@ -69,8 +70,11 @@
         protected override ServiceClient CreateServerClientWithCertficate()
         {
             var sereverClient = new ServiceClient();
+            var configuredAddress = sereverClient.Endpoint.Address;
             sereverClient.ClientCredentials.ClientCertificate.Certificate = NetworkDeployedHelper.CreateX509Certificate2();
             sereverClient.Endpoint.Address = NetworkDeployedHelper.GetEndPointAddress_Service(sereverClient.Endpoint);
+            Trace.TraceInformation("{0}: configured endpoint address {1}, address in use {2}.",
+                GetType().Name, configuredAddress, sereverClient.Endpoint.Address);
             return sereverClient;
         }
 
@@ -223,7 +227,10 @@
         /// </summary>
         public bool Exists()
         {
-            return Exists(TRANSDATATYPEFREQUENCE_ID.Value);
+            Int32 id = GetKeyForOperation("Exists");
+            bool result = Exists(id);
+            TraceResult("Exists", id, result);
+            return result;
         }
 
         /// <summary>
@@ -231,7 +238,10 @@
         /// </summary>
         public override bool Select()
         {
-            return Select(TRANSDATATYPEFREQUENCE_ID.Value);
+            Int32 id = GetKeyForOperation("Select");
+            bool result = Select(id);
+            TraceResult("Select", id, result);
+            return result;
         }
 
         /// <summary>
@@ -239,7 +249,31 @@
         /// </summary>
         public override void Delete()
         {
-            Delete(TRANSDATATYPEFREQUENCE_ID.Value);
+            Int32 id = GetKeyForOperation("Delete");
+            Trace.TraceInformation("{0}.Delete: deleting TRANSDATATYPEFREQUENCE_ID {1} (TABLENAME={2}, MULLINKCONFIG_ID={3}).",
+                GetType().Name, id, TABLENAME, MULLINKCONFIG_ID);
+            Delete(id);
+            Trace.TraceInformation("{0}.Delete: TRANSDATATYPEFREQUENCE_ID {1} completed.", GetType().Name, id);
+        }
+
+        /// <summary>
+        /// Returns the current ID. A null ID is traced with the columns that help to identify the
+        /// record; reading Value then throws InvalidOperationException.
+        /// </summary>
+        private Int32 GetKeyForOperation(string operation)
+        {
+            if (TRANSDATATYPEFREQUENCE_ID == null)
+            {
+                Trace.TraceError("{0}.{1}: TRANSDATATYPEFREQUENCE_ID is required but not set (TABLENAME={2}, MULLINKCONFIG_ID={3}).",
+                    GetType().Name, operation, TABLENAME, MULLINKCONFIG_ID);
+            }
+            return TRANSDATATYPEFREQUENCE_ID.Value;
+        }
+
+        private void TraceResult(string operation, Int32 id, bool result)
+        {
+            Trace.TraceInformation("{0}.{1}: TRANSDATATYPEFREQUENCE_ID {2} returned {3}.",
+                GetType().Name, operation, id, result);
         }
 
         #endregion
